Every framework list a package can use has to be spelled out by hand as another fixed array here, even when it is only a mix of sets that already exist. For example, the .NET 8–10 set plus the .NET 8 Windows target, or the full set without .NET Framework 4.6.2. The hand copies drift apart: one set already lists the .NET Framework entries in reverse order. I want a supported way to build such a list from the existing sets. It should keep their order, drop repeated frameworks, and leave the shared arrays untouched.

The class is a flat series of public static readonly arrays, each written out by hand from the shared TargetFrameworks instances. Several of them are plainly compositions of others. AllAndNetStandard2 is All with NetStandard2_0 in front. AllAndAllNetStandard adds NetStandard2_1 after that. NetCore8AndNetCore9AndNetCore10 repeats AllDotNetCore in a separate array. Whenever a package needs a slightly different mix, the only option today is to add yet another literal array and retype the entries. NetCore8AndNetFrameworkAndNetStandard shows the cost: its comment has to warn that it lists net471 before net462, unlike every other set.

There is a second weakness. The fields are readonly, but the arrays are not. A package definition that wanted "All minus one entry" and edited a copy it thought was private would be editing the shared array. Any helper I offer must therefore always return a fresh array and never hand back one of the existing fields.

I want two operations, both on the class itself since they only make sense for these sets. Combine takes any number of sets and returns their entries in order, keeping the first occurrence of each framework. Without takes one set and a list of frameworks to leave out. These two cover both missing shapes: a union such as AllDotNetCore with DotNetCore8_Windows, and a subtraction such as All without DotNet4_62.

Duplicates are detected with List.Contains, and the exclusion test uses the LINQ Contains. Both rely on the framework type's equality, which the comment on AllDotNetCoreWindows describes as going by moniker. That is the behaviour I want. DotNetCore8_0 and DotNetCore8_0_Windows are distinct targets, so Combine(AllDotNetCore, DotNetCore8_Windows) must keep both. It gives DotNetCore8_0, DotNetCore9_0, DotNetCore10_0, DotNetCore8_0_Windows, four entries in a new array. Combine(AllDotNetCore, NetCore8AndNetCore9AndNetCore10) gives just the three .NET entries, because the second set holds the same instances. Without(All, TargetFrameworks.DotNet4_62) gives DotNet4_71, DotNetCore8_0, DotNetCore9_0, DotNetCore10_0. The order is preserved, so "net471 then net8.0" matches the relative order in All.

I considered rewriting the existing fields in terms of Combine, for example AllAndNetStandard2 = Combine(NetStandard20, All). That would remove the duplication, but static readonly fields initialise in textual order, and NetStandard20 is declared after AllAndNetStandard2. It would still be null when the initialiser runs. Reordering the fields to dodge that would shuffle the whole file. It would also add a subtle dependency on declaration order that nothing in the file hints at. The existing arrays therefore stay exactly as they are. Callers that use them, including the test that asserts a package's frameworks equal AllAndNetStandard2, see the same contents as today.

A null argument to either method throws ArgumentNullException. A null set inside Combine's params array throws ArgumentException naming the parameter, instead of failing with a NullReferenceException midway through the loop. Empty inputs are fine: Combine() with no arguments returns an empty array, and Without with nothing excluded returns a copy of the set. Neither method modifies its inputs.

The file currently has no using directives. I add System for the exception types, System.Collections.Generic for the list, and System.Linq for Where and Contains. They must come after the header comment and before the namespace declaration. If the project also has implicit usings, the duplicates are harmless. The header comment describes the file as predefined arrays only, so I extend it with a sentence saying the two helpers build fresh arrays from these sets.

Tests should pin down several things. The first is first-occurrence order in Combine, using AllDotNetCore with DotNetCore8_Windows. The second is that repeated instances collapse, using AllDotNetCore with NetCore8AndNetCore9AndNetCore10. The third is that Without preserves order and leaves the source array's length and contents unchanged. The fourth is that the returned array is never the same reference as any input, so mutating the result cannot affect AllDotNetCore or All.

@@ -3,12 +3,42 @@
  * framework list. The sets differ in which families they combine: .NET Framework 4.6.2 and 4.7.1,
  * .NET 8 to 10 with or without the Windows suffix, .NET Standard, and the .NET 10 platform
  * targets. Since they hold the same instances, an entry here and the matching TargetFrameworks
- * field are the same object.
+ * field are the same object. Combine and Without build fresh arrays from these sets, so a package
+ * can take a mix of them without a new hand-written list and without touching the shared arrays.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Veldevik.ExtensibilityStudio.Deployment.NuGet.Packages
 {
     public static class TargetFrameworkSets
     {
+        /// <summary>
+        /// Builds a new array holding the entries of the given sets in order, keeping only the first
+        /// occurrence of each framework. Equality goes by moniker, so a plain and a -windows target
+        /// are both kept. None of the given sets is modified.
+        /// </summary>
+        public static TargetFramework[] Combine(params TargetFramework[][] sets)
+        {
+            if (sets == null)
+                throw new ArgumentNullException(nameof(sets));
+
+            var result = new List<TargetFramework>();
+            foreach (var set in sets)
+            {
+                if (set == null)
+                    throw new ArgumentException("A target framework set is null.", nameof(sets));
+
+                foreach (var framework in set)
+                {
+                    if (!result.Contains(framework))
+                        result.Add(framework);
+                }
+            }
+
+            return result.ToArray();
+        }
 
         /// <summary>
         /// Uses the -windows monikers for .NET 8 to 10, where All below uses the plain ones; both
@@ -65,5 +95,19 @@
         /// Same three entries as AllDotNetCore, held in a separate array instance.
         /// </summary>
         public static readonly TargetFramework[] NetCore8AndNetCore9AndNetCore10 = new[] { TargetFrameworks.DotNetCore8_0, TargetFrameworks.DotNetCore9_0, TargetFrameworks.DotNetCore10_0  };
+
+        /// <summary>
+        /// Returns a new array with the entries of the set in their order, leaving out every entry
+        /// equal to one of the excluded frameworks. The set itself is not modified.
+        /// </summary>
+        public static TargetFramework[] Without(TargetFramework[] set, params TargetFramework[] excluded)
+        {
+            if (set == null)
+                throw new ArgumentNullException(nameof(set));
+            if (excluded == null)
+                throw new ArgumentNullException(nameof(excluded));
+
+            return set.Where(framework => !excluded.Contains(framework)).ToArray();
+        }
     }
 }
